The bar and histogram commands take their orientation from whichever single-axis assignment comes last. When a user gives several assignments and some fill only X while others fill only Y, the graph takes the orientation of the last one. The columns of the earlier assignments then sit on the axis the graph does not use, so they are drawn wrongly or not at all, and no warning appears. Every assignment in one bar or histogram should be drawn in the same orientation. The first single-axis assignment should decide that orientation, so that adding a later field cannot flip the whole graph.

Today newBarBtn_Click and newHistBtn_Click each loop over the assignments that GraphFactory.GetFields returns. An assignment counts as X-only when X is non-empty and Y is empty, and as Y-only the other way round. Each such assignment gets AutoAssign(true, true, false) and then overwrites a single isHorz flag. For the bar, X-only sets it true and Y-only sets it false. The histogram uses the opposite mapping. Assignments that fill both axes or neither are skipped. After the loop, one window is built with all the assignments: NewHorizontalBar or NewVerticalBar, or the matching histogram call.

The fault is that one flag serves a whole array of assignments whose individual directions can disagree. The comments even spell the result out: an X-only assignment followed by a Y-only one gives a vertical bar. In that vertical bar, the first assignment still carries its column on X and nothing on Y. A vertical bar presumably plots values along Y, so that column ends up in the wrong place or missing. The orientation is really set by the order in which fields come back from the dialog, which the user does not think of as significant.

Take two bar assignments on one table. A has X "Grade" and Y "". B has X "" and Y "Tonnes". Under the present lines, A sets isHorz to true, B sets it back to false, and NewVerticalBar receives A with its column only on X. Under the new lines, A decides the X axis and B is rewritten to X "Tonnes" and Y "". NewHorizontalBar then receives two assignments that both use X. The histogram with the same input currently ends horizontal because of B. After the change it is vertical because of A, and B has been moved onto X.

I want one rule for both commands: the first single-axis assignment decides the axis, and any later single-axis assignment on the other axis has its column moved across. Pie and rose already move a column between axes when the graph type can only use one of them: a Y value goes into an empty X and Y is cleared. So moving columns is an accepted way in this file of fitting a user's choice to what the graph can show. I choose the first assignment rather than the last because the first one is the one the user most likely set up deliberately. It also means that adding an extra field later does not flip the orientation of the ones already chosen.

One alternative is to refuse the command with an alert when the directions disagree. That would need a new resource string, and it punishes a choice that is easy to reconcile. Another is to build two windows, one per orientation. But WindowAdd receives a single graph built from the whole array here, and splitting that up would change how tabs and the inTabs flag behave. Rewriting the odd assignments keeps one window and the existing factory calls.

The axis test is identical in both commands. Only the mapping from axis to orientation differs. So I put the alignment in one private static helper that takes the array and reports back. It returns whether any assignment fills exactly one axis, and through an out parameter it gives whether that axis is X. For the bar, the out value is exactly isHorz. When nothing is decided it is false, which keeps the present default of a vertical bar. For the histogram, isHorz is "decided and not on X". That gives horizontal only when the first single-axis assignment is Y-only, and vertical when nothing is decided, which is again the present default.

Inside the helper, each assignment is classified from its X and Y lengths before anything is changed. The move happens next, and AutoAssign(true, true, false) runs last, once per single-axis assignment, as the present code already does. If AutoAssign happens to fill the other axis, it cannot affect the classification of that same assignment, and later assignments are classified from their own values. Assignments with both axes or neither are still left alone, without AutoAssign, as before.

The histogram also asks ChooseDateGrouping for every assignment and returns when the user declines. I move that into a separate loop after the alignment, so each prompt sees the assignment in its final form. This matters because a field moved from Y to X should be grouped as the column it is now. The prompts come in the same assignment order as before. Declining any of them still ends the command with no window. All that changes is that AutoAssign has already run for every single-axis assignment by then. On these fresh objects from GetFields that has no visible effect, so I drop the words "even for assignments already adjusted" from that comment.

Edge cases: a single assignment behaves exactly as today, because its own direction decides. Several assignments that all fill the same axis are never rewritten, and they produce the orientation they produce today. An array with no single-axis assignment gives decided false, so the bar stays vertical and the histogram stays vertical. When a both-axes assignment comes first and a single-axis one follows, the single-axis one decides, which matches today because it was also the last matching one. The only visible change in behaviour is with mixed directions: the orientation now follows the first single-axis assignment instead of the last, and the later opposite ones are moved.

The fixed-orientation buttons buttonItemBarVertGraph_Click and buttonItemBarHorizGraph_Click call GetFields with different flags. These probably already limit which axis the dialog offers, so I leave them alone rather than guess at what those flags mean. The comments above both changed loops described the last-wins rule, and I rewrite them to describe the first-wins rule and the moving of columns.

A test should pin down several cases. The mixed pair A X-only then B Y-only should give a horizontal bar with both columns on X, and a vertical histogram with both on X. The reversed order should give a vertical bar with both on Y, and a horizontal histogram. An array whose first entry fills both axes should take its direction from the second entry and leave the first untouched. An array with no single-axis entry should stay vertical for both commands and call AutoAssign on nothing. A test should also confirm that declining date grouping on the last histogram assignment still adds no window.

Nothing outside these two handlers calls the new helper, and the public surface the rest of the program uses stays as it is: WindowAdd, CloseDataTable, NewBuilder, newMapBtn_Click and the status methods are not touched.

@@ -444,23 +444,12 @@
             }
 
             // Orientation comes from which axis the user filled. X only gives a horizontal bar and
-            // Y only gives a vertical bar. An assignment with both axes or neither is left as it
-            // is and does not change the orientation. The last matching assignment wins, so an
-            // X-only assignment followed by a Y-only one gives a vertical bar.
-            bool isHorz = false;
-            foreach (GraphAxisAssignment field in fields)
-            {
-                if (field.X.Length > 0 && field.Y.Length < 1)
-                {
-                    field.AutoAssign(true, true, false);
-                    isHorz = true;
-                }
-                else if (field.X.Length < 1 && field.Y.Length > 0)
-                {
-                    field.AutoAssign(true, true, false);
-                    isHorz = false;
-                }
-            }
+            // Y only gives a vertical bar. The first assignment that fills a single axis decides,
+            // and later single-axis assignments on the other axis are moved onto it, so every
+            // column is drawn the same way. An assignment with both axes or neither is left as it
+            // is; when no assignment fills a single axis the bar is vertical.
+            bool isHorz;
+            AlignSingleAxisAssignments(fields, out isHorz);
 
             bool inTabs = buttonItemWinsInTabs.Checked && fields.Length > 1;
                 if (isHorz)
@@ -558,25 +547,16 @@
             }
 
             // A field with X only gives a vertical histogram, and a field with Y only gives a
-            // horizontal one.
-            bool isHorz = false;
-            // This mapping is the reverse of newBarBtn_Click, where X only gives a horizontal bar.
-            // As there, the last matching assignment decides the orientation.
-            foreach (GraphAxisAssignment field in fields)
-            {
-                if ( field.X.Length > 0 && field.Y.Length < 1 )
-                {
-                    field.AutoAssign(true, true, false);
-                    isHorz = false;
-                }
-                else if ( field.X.Length < 1 && field.Y.Length > 0 )
-                {
-                    field.AutoAssign(true, true, false);
-                    isHorz = true;
-                }
-
+            // horizontal one. This mapping is the reverse of newBarBtn_Click, where X only gives a
+            // horizontal bar. As there, the first single-axis assignment decides and later ones on
+            // the other axis are moved onto it; with none, the histogram is vertical.
+            bool onX;
+            bool isHorz = AlignSingleAxisAssignments(fields, out onX) && !onX;
+
+            foreach (GraphAxisAssignment field in fields)
+            {
                 // If date grouping is declined for any assignment, the whole command ends and no
-                // window is created, even for assignments already adjusted.
+                // window is created.
                 if (!field.ChooseDateGrouping())
                 {
                     return;
@@ -592,6 +572,50 @@
                 {
                     WindowAdd(GraphFactory.NewHorizontalHistogram(Progress, inTabs, fields));
                 }
+        }
+
+        /// <summary>
+        /// Brings single-axis assignments onto one axis. The first assignment that names only X
+        /// or only Y decides the axis, and any later assignment that names only the other axis
+        /// has its column moved across, so every single-axis assignment uses the same axis. Each
+        /// single-axis assignment is then auto-assigned; assignments with both axes or neither
+        /// are left as they are. Returns false when no assignment names a single axis, in which
+        /// case onX is false.
+        /// </summary>
+        private static bool AlignSingleAxisAssignments(GraphAxisAssignment[] fields, out bool onX)
+        {
+            bool decided = false;
+            onX = false;
+
+            foreach (GraphAxisAssignment field in fields)
+            {
+                bool xOnly = field.X.Length > 0 && field.Y.Length < 1;
+                bool yOnly = field.X.Length < 1 && field.Y.Length > 0;
+                if (!xOnly && !yOnly)
+                {
+                    continue;
+                }
+
+                if (!decided)
+                {
+                    onX = xOnly;
+                    decided = true;
+                }
+                else if (onX && yOnly)
+                {
+                    field.X = field.Y;
+                    field.Y = "";
+                }
+                else if (!onX && xOnly)
+                {
+                    field.Y = field.X;
+                    field.X = "";
+                }
+
+                field.AutoAssign(true, true, false);
+            }
+
+            return decided;
         }
 
         private void newPiePlotBtn_Click(object sender, EventArgs e)
